The distance partition only orders keys in ascending squared distance, so a sort built on it always puts the nearest element first. Drawing translucent geometry back to front needs the farthest element first, and today the only way to get that is to sort ascending and then walk the result backwards. The partition should be able to split a range so that the larger distances go into the first part, while keeping the same return contract and termination guarantee. Existing calls that pass only the list and bounds must keep today's ascending behaviour unchanged.

PartitionDistances is a Hoare partition over 8-byte DistanceInfo records. It treats the float at offset 0 of each record as the key and moves the whole 8 bytes as a long when it swaps. The pivot is the key at top. Index j walks down from bottom + 1 while the key is greater than the pivot, and i walks up from top − 1 while the key is less than the pivot. When the two cross, it returns j. The comparisons are fixed as > for j and < for i, so the only split it can produce puts the small keys in top..p and the large ones in p+1..bottom. A quicksort built on it, as SortDistances is, can only sort ascending.

That suits front-to-back work, but distance sorting in a renderer is usually wanted for blending, where the far elements are drawn first. With only an ascending partition, a caller has to either reverse the range afterwards or iterate it backwards. Both push the ordering concern out of the one place that decides it. The natural fix is to let the partition itself pick the direction.

I am adding a trailing bool descending = false to both overloads. Because it is optional and defaults to the current behaviour, a call written as PartitionDistances(list, top, bottom) compiles to exactly what it does now, and SortDistances keeps sorting ascending. The two overloads take different pointer types, DistanceInfo* and std.DistanceVector*, so giving both the same optional parameter adds no overload ambiguity. The vector overload simply forwards the flag along with the first pointer it reads through ReadPointer.

One option is to duplicate the two inner loops behind an if (descending). The other is to negate keys on the fly. Negation looks cheap, but it would compare −key against −pivot, and it spreads the trick through the swap-free reads. Duplicating the loops doubles the part of the code where an off-by-one is easiest to introduce. Instead I am adding one small helper, DistanceKeyPrecedes(a, b, descending), which answers "does a belong strictly before b in this order". In ascending mode that is a < b, and in descending mode it is a > b. The j loop then keeps stepping while the pivot precedes the key at j, and the i loop keeps stepping while the key at i precedes the pivot. In ascending mode these reduce exactly to the present key > pivot and key < pivot, so that path is unchanged, not just equivalent in spirit.

The correctness argument carries over by symmetry. Both comparisons stay strict, so either scan stops on a key equal to the pivot. On the first pass, i stops at top itself because the pivot key does not strictly precede itself. That is what keeps i and j inside top..bottom and guarantees the returned p satisfies top ≤ p < bottom in both directions. So the recursion on [top, p] and the loop on [p+1, bottom] still both shrink and the sort still ends. What changes in descending mode is the invariant: every key in top..p is no less than every key in p+1..bottom. The doc comment has to state both invariants, because the old text claimed only "no greater than … in ascending order".

A worked case helps. Take keys 4, 1, 9, 2 at indices 0..3, with top 0 and bottom 3.

In ascending mode the pivot is 4. j stops at 3 (key 2) and i stops at 0 (key 4), so they swap, giving 2, 1, 9, 4. j then passes 9 and stops at 1 (key 1), and i passes 1 and stops at 2 (key 9). The indices have crossed, so it returns 1 with parts {2, 1} and {9, 4}. That is today's result, and it is still the result with descending left false.

In descending mode the pivot is also 4. j skips key 2 (less than the pivot) and stops at 2 (key 9), and i stops at 0 (key 4). They swap, giving 9, 1, 4, 2. j then skips key 1 and stops at 0 (key 9), and i stops at 1 (key 1). The indices have crossed, so it returns 0 with parts {9} and {1, 4, 2}. Every key on the left is at least every key on the right, and 0 < 3 as required.

For NaN keys the helper behaves like the current operators in both directions, since every comparison with NaN is false. Such keys still stop both scans just as they do now, so I am not making NaN handling any worse or claiming to fix it. Keys that are all equal stop every scan immediately in both modes and swap pairwise, exactly as the ascending path does today.

Nothing outside this code needs to change for existing behaviour. To actually get a far-to-near sort, though, SortDistances will probably need to accept the same flag and pass it through on every partition call. Mixing directions between recursion levels would produce an unsorted result, so that follow-up must thread one value through the whole sort. Tests should pin down three things. First, the three-argument call still returns 1 and the same element order for 4, 1, 9, 2. Second, the descending call returns 0 and leaves 9 alone on the left. Third, for a range of duplicates and for a two-element range, p stays strictly below bottom in both modes. A test should also check that the 4 bytes after each key travel with it in descending mode, since the swap still moves whole longs.

@@ -53,11 +53,15 @@
 	/// Hoare partition of the 8-byte DistanceInfo elements top..bottom (whole numbers held in
 	/// floats) by the squared distance, the float that SquaredDistance gives, at +0 of each
 	/// element; the other 4 bytes move with it. The pivot is the first key. It returns p with
-	/// top ≤ p &lt; bottom, every key in top..p no greater than every key in p+1..bottom, as
-	/// SortDistances needs: it recurses on [top, p] and goes on with [p+1, bottom], so both parts
-	/// are smaller than the range and the sort ends, in ascending order.
+	/// top ≤ p &lt; bottom. With descending false (the default), every key in top..p is no
+	/// greater than every key in p+1..bottom; with descending true, every key in top..p is no
+	/// less than every key in p+1..bottom, so the farthest elements come first, as back-to-front
+	/// drawing wants. Either way this is what SortDistances needs: it recurses on [top, p] and
+	/// goes on with [p+1, bottom], so both parts are smaller than the range and the sort ends,
+	/// in ascending or, when the same flag is passed at every step, descending order.
 	/// </summary>
-	internal static float PartitionDistances(DistanceInfo* list, float top, float bottom)
+	/// <param name="descending">True to put the larger squared distances in the first part.</param>
+	internal static float PartitionDistances(DistanceInfo* list, float top, float bottom, bool descending = false)
 	{
 		byte* first = (byte*)list;
 		float pivot = *(float*)(first + (int)top * 8);
@@ -69,12 +73,12 @@
 			{
 				j--;
 			}
-			while (*(float*)(first + j * 8) > pivot);
+			while (DistanceKeyPrecedes(pivot, *(float*)(first + j * 8), descending));
 			do
 			{
 				i++;
 			}
-			while (*(float*)(first + i * 8) < pivot);
+			while (DistanceKeyPrecedes(*(float*)(first + i * 8), pivot, descending));
 			if (i >= j)
 			{
 				return j;
@@ -86,10 +90,26 @@
 	}
 
 	/// <summary>
-	/// The same partition on the elements of a vector&lt;DistanceInfo&gt;, from its first pointer.
+	/// Whether squared distance a belongs strictly before b in the partition order: a &lt; b when
+	/// ascending, a &gt; b when descending. Equal keys never precede each other, so the scans in
+	/// PartitionDistances stop on the pivot's own key and stay inside top..bottom.
 	/// </summary>
-	internal static float PartitionDistances(std.DistanceVector* list, float top, float bottom)
+	private static bool DistanceKeyPrecedes(float a, float b, bool descending)
 	{
-		return PartitionDistances((DistanceInfo*)ReadPointer(list, FirstOffset), top, bottom);
+		if (descending)
+		{
+			return a > b;
+		}
+		return a < b;
+	}
+
+	/// <summary>
+	/// The same partition on the elements of a vector&lt;DistanceInfo&gt;, from its first pointer,
+	/// in the order that descending selects.
+	/// </summary>
+	/// <param name="descending">True to put the larger squared distances in the first part.</param>
+	internal static float PartitionDistances(std.DistanceVector* list, float top, float bottom, bool descending = false)
+	{
+		return PartitionDistances((DistanceInfo*)ReadPointer(list, FirstOffset), top, bottom, descending);
 	}
 }
